Leaving the bid evaluation chapter only forgets the embedded form. The form is never disposed, so every visit leaves another one behind with its controls and window handles. The chapter's data load also assumes the user is still there when it finishes. If the user has already moved on, its completion fails on a missing form. If they have left and come back, it refreshes the wrong visit's form. Leaving the chapter should free its form and clear its loading indicator, and a late load should affect nothing. Saving on leave must work as it does today.

The chapter embeds a `FrmMain` in `pnlContent` and keeps the only reference it uses in `_frmMain` on the shared frame. On leaving, `MenuNavigationBeforeHandle` calls `SaveDataToXmlFile()` and sets `_frmMain` to null. On the next entry, `MenuNavigationHandle` finds null there and builds a new form from the current `Consts` values. Rebuilding on each visit is intended, because those settings may have changed in between, so I keep it.

The first problem is that setting the field to null is not the end of a WinForms control. Nothing in the leaving code calls `Dispose`, and nothing there takes the form out of `pnlContent`. The `BringToFront()` call on entry, with its comment about raising the form above the other controls embedded in the panel, suggests that old controls do pile up there. Even if `EmbedControl` happens to clear the panel, removing a control from its parent does not dispose it.

The second problem is in the completion delegate passed to `RefreshDataHandle`. It does not remember which form it was started for. It reads `_frmMain` from the frame when it runs, and by then the field may be null or hold a form from a later visit. Both problems come from the same gap: the form has a clear beginning in this class, but no clear end. That is why I want to solve them together.

For the end of the form's life I add a private `ReleaseEvaluationForm`, which takes the reference out of the frame, disposes the form and hides the loading panel. `Dispose` on a control also removes it from its parent's `Controls`, so `pnlContent` needs no separate call. I prefer `Dispose` to `Close`, because `Close` raises the closing events, and a handler there could prompt the user or cancel during what is only a chapter change.

The order on leaving matters. `SaveDataToXmlFile()` must run first, while the form and its controls are still alive. If it throws, the exception propagates as it does now and the form stays in the frame with the user's data, since the release has not been reached. Inside the release, I clear the frame's reference before disposing, so nothing that looks at the frame during disposal can pick up a half-disposed form.

For the late completion, I capture the form in a local, `frmMain`, and compare it with `frame._frmMain` as the first step of the delegate. If they differ, the visit that started the load is over and the delegate returns. I considered a pending flag or a visit counter on the chapter object. That only works if the same chapter instance handles both entering and leaving, which I would have to check, whereas the frame is the object that demonstrably carries the form from one call to the other. The form's own identity is also a more direct test than a counter.

Take a user who enters the chapter and leaves before the load completes. Under the present lines `_frmMain` is null when the delegate runs. It sets `currentTagType` to `Factors` on the shared frame, then throws a `NullReferenceException` at `_frmMain.RefreshData()`, and `CallBackHandle()` is never reached. Under the new lines the comparison is null against the captured form, so the delegate returns before it touches the tag, the form or the panel.

Now take a user who enters, leaves and enters again while the first load is still running. Call the two forms A and B. Today the first completion calls `RefreshData()` on B and then `CallBackHandle()`, which hides the loading panel before B's own load has finished, and the second completion refreshes B once more. With the captured reference, the first completion compares B with A and returns. The second compares B with B and does the normal work, so B is refreshed once, at the right time. As for disposal, three complete visits today leave three forms undisposed, and afterwards they leave none.

Ignoring a late completion creates one new obligation. That completion was also what hid `pnlLoading`, so a user who leaves early could be left with a panel that nobody hides. The release therefore sets `Visible` to false itself. When the load has already completed, this assignment changes nothing. It happens while the old chapter is being left, so it should come before the next chapter shows the panel for its own load, but I would confirm that order in the navigation code.

I also thought about skipping the save when the load has not completed, since the form may hold no refreshed data at that point. I leave that alone. Whether the constructor already reads the file from `filePath` decides whether such a save is harmful, and a skipped save could lose what the user typed. The save therefore stays unconditional, exactly as it is now.

Entering again without leaving keeps its present behaviour: the frame still holds a form, no new one is built, and the captured reference is that same form, so the completion runs normally. Two things outside this class need a look. `SaveDataToXmlFile()` is probably synchronous, and it has to be, because disposal follows it at once. The embedding manager should also not hold on to the form and use it later. The header comment and the summary on the leaving method need to describe disposal instead of just dropping the form.

A test should enter and leave the chapter and check that the save ran before disposal, that the old form reports `IsDisposed`, that it is no longer in `pnlContent.Controls`, and that the frame's `_frmMain` is null. A second test should hold back the completion, leave, and then run it, expecting no exception and a hidden loading panel. A third should run A's completion after B is in place and check that B is refreshed only by its own load.

@@ -2,9 +2,11 @@
  * Shows the bid evaluation method chapter by embedding a StructuralIndicators FrmMain in the main
  * form's content panel. The form is held by the shared evaluation method frame on the main form.
  * NavigationControl calls MenuNavigationBeforeHandle when this chapter is left and
- * MenuNavigationHandle when it is entered. Leaving saves the embedded form to XML and drops it, so
- * the next visit builds a new FrmMain from the Consts values current at that time. The frame
- * object itself stays on the main form and is reused across visits.
+ * MenuNavigationHandle when it is entered. Leaving saves the embedded form to XML and then disposes
+ * it, which also takes it out of the content panel, so the next visit builds a new FrmMain from the
+ * Consts values current at that time. The frame object itself stays on the main form and is reused
+ * across visits. The data load started on entry can finish after the chapter has been left; its
+ * completion then does nothing, because the form it was started for is no longer the frame's form.
  */
 using WELRITEC.BaseLibrary;
 using WELRITEC.BiddingTemplateMaker.Controls;
@@ -39,12 +41,16 @@
         #region  重写公共方法 Override public methods
         /// <summary>
         /// Assumes the frame and its _frmMain both exist, which holds once MenuNavigationHandle has
-        /// run. Returns true, so the target chapter is always entered.
+        /// run. Saves the form's data and then releases the form, so nothing of this visit stays
+        /// in the content panel. Returns true, so the target chapter is always entered.
         /// </summary>
         public override bool MenuNavigationBeforeHandle(NavigationUserControl navigationControl)
         {
-            Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain.SaveDataToXmlFile();
-            Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain = null;
+            var frame = Context.ApplicationMainForm.FrmEvluationMethodInstance;
+            // Saved while the form is still alive. If saving throws, the form is not released and
+            // keeps the user's data.
+            frame._frmMain.SaveDataToXmlFile();
+            ReleaseEvaluationForm(frame);
             return true;
         }
         public override void MenuNavigationHandle(NavigationUserControl navigationControl)
@@ -55,9 +61,10 @@
             {
                 Context.ApplicationMainForm.FrmEvluationMethodInstance = new FrmEvaluationMethodFrame(Context.ApplicationMainForm, navigationControl);
             }
+            var frame = Context.ApplicationMainForm.FrmEvluationMethodInstance;
             // Reassigned on every visit, since the frame outlives any single navigation item.
-            Context.ApplicationMainForm.FrmEvluationMethodInstance._navigationControl = navigationControl;
-            if (Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain == null)
+            frame._navigationControl = navigationControl;
+            if (frame._frmMain == null)
             {
 
                 // Package mode and the default indicator template are turned off. The other
@@ -73,9 +80,12 @@
                     isShowDefaultIndicatorsTemplate = false
                 };
 
-                Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain = new WELRITEC.StructuralIndicators.FrmMain(model);
+                frame._frmMain = new WELRITEC.StructuralIndicators.FrmMain(model);
             }
-            FrmMainControl.FrmMainControlManager().EmbedControl(Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain, Context.ApplicationMainForm.pnlContent);
+            // The form of this visit. The completion delegate below compares it with the frame's
+            // form to find out whether the visit is still the current one.
+            var frmMain = frame._frmMain;
+            FrmMainControl.FrmMainControlManager().EmbedControl(frmMain, Context.ApplicationMainForm.pnlContent);
             // 获取界面显示的数据
             RefreshDataHandle(new AsynchLoader.DelegateThread(() =>
            {
@@ -85,17 +95,23 @@
             () =>
             {
                 // This completion delegate runs only if a RefreshDataEvent subscriber invokes it.
-                // It selects the Factors tag before calling RefreshData, then CallBackHandle hides
-                // the loading panel.
-                Context.ApplicationMainForm.FrmEvluationMethodInstance.currentTagType = EvaluationMethodTagType.Factors;
-                Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain.RefreshData();
+                // By then the chapter may have been left, or left and entered again. The frame
+                // then holds no form or a newer one, and this load has nothing left to update.
+                if (frame._frmMain != frmMain)
+                {
+                    return;
+                }
+                // The Factors tag is selected before calling RefreshData, then CallBackHandle
+                // hides the loading panel.
+                frame.currentTagType = EvaluationMethodTagType.Factors;
+                frmMain.RefreshData();
                 CallBackHandle();
             },
             false);
             // Shown and raised above the other controls embedded in pnlContent.
-            Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain.Show();
-            Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain.BringToFront();
-            Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain.Refresh();
+            frmMain.Show();
+            frmMain.BringToFront();
+            frmMain.Refresh();
             UpdateCurrentStateHandle();
         }
 
@@ -111,6 +127,22 @@
             LogHelper.WriteLog(string.Format("完成{0}章节编写", ChapterName));
         }
 
+        /// <summary>
+        /// Ends the life of the form held by the frame. The frame's reference is cleared before the
+        /// form is disposed, so a completion delegate still pending for this form recognises that
+        /// its visit is over.
+        /// </summary>
+        private void ReleaseEvaluationForm(FrmEvaluationMethodFrame frame)
+        {
+            var frmMain = frame._frmMain;
+            frame._frmMain = null;
+            // Disposing the form also removes it from pnlContent.
+            frmMain.Dispose();
+            // A pending completion returns early from now on and no longer hides the loading panel,
+            // so it is hidden here.
+            Context.ApplicationMainForm.pnlLoading.Visible = false;
+        }
+
         #endregion
     }
 }
